The filtered view goes wrong when the source list holds the same item, or equal items, more than once. Removing a later occurrence takes the first one out of the view, additions land behind the wrong occurrence, and removing a hidden item can drop an equal visible one. Re-checking an item only affects its first occurrence, so the others keep a stale visibility. The view should always match the visible source entries, in source order, whatever the duplicates. Re-checking an item should cover every place it occupies, each judged on the entry stored there.

The view has to mirror the visible entries of the source in source order. There is already one State per source index saying which entries are visible, so the information needed to place anything correctly exists. The trouble is that the code that changes the view drops the index at the last step and goes looking for an object instead. As long as every item in the source is distinct, the two come to the same thing. Once an item repeats, they do not.

OnRemove shows it most plainly. It removes the state at OldStartingIndex, which is exact, and then calls Remove(item), which takes out the first equal entry in the view. Take a source of A, B, A with everything visible, and remove the entry at index 2. The source is now A, B, but the view loses its first A and reads B, A. The states still have the right length, so nothing fails; the order is simply wrong from then on.

Insertion has the same flaw by another route. FindPreviousVisible walks back through the states to the right source index, but returns the item found there, and the caller runs IndexOf on it. With A, B, A visible and C added at index 3, the scan stops at index 2 and returns A, IndexOf answers 0, and C goes in at view index 1. The view reads A, C, B, A instead of A, B, A, C. DoReplace repeats this lookup when an entry turns from hidden to visible, and it also uses IndexOf(oldItem) to find the slot to overwrite or remove.

Returning an item also makes null do two jobs. If a source entry is null and the predicate accepts it, the scan returns null for a real visible neighbour, and the caller takes that as "nothing before this" and inserts at the front. That case is rare, but it comes from the same choice of passing an item where a position is needed.

The remedy is to work out the view position from the states alone. The view index belonging to a source index is the number of visible states before it. I replace FindPreviousVisible with GetViewIndex, which counts them and returns an int. For C at index 3 after three visible entries it returns 3, so C lands at the end. For the removal at index 2 it returns 2, and RemoveAt takes out the second A, leaving A, B. With nothing visible before the index it returns 0, which covers the old insert-at-front branch without a special case.

I considered keeping the lookup and searching by reference, or searching from the end of the view. Reference comparison helps with distinct objects that happen to be equal, but not with one object stored twice, and searching from the end merely moves the error to the other occurrence. Storing a view index in every State would make reads cheap, but each insertion or removal would then have to renumber everything behind it, which is one more thing to keep aligned. Counting costs a linear pass, and the backward scan followed by IndexOf is linear in the worst case already.

OnRemove also needs to know whether the removed entry was visible at all. Today it calls Remove regardless, which is harmless when the item is absent from the view, but wrong when a hidden entry equals a visible one, because the visible one disappears. I read the Visible flag before dropping the state and only touch the view when it was set. For a removal of several entries, each pass works at OldStartingIndex, and the states before that index do not move, so the view index stays the same from pass to pass, just as the state index does.

A move can be checked as a removal followed by an insertion. Take A, B, A, with the last entry moved to index 1, so the source becomes A, A, B. Under the present lines the removal leaves B, A in the view, then the insertion finds A at view index 1 and puts the moved item at 2, giving B, A, A. With counting, the removal leaves A, B and the insertion goes to index 1, giving A, A, B.

DoReplace keeps its four cases. Replacing a visible entry with another visible one still overwrites in place, and still does nothing when old and new are the same object. What moves is the state update. Its comment says the state is written last so that the backward scan does not see the item's own state, but GetViewIndex never reads the state at the index it is given, so that reason goes away.

There is now a reason for the opposite order. Changing the view raises ListChanged, and a handler may well call back in to re-check another item; the lock does not stop that on the same thread. If this entry's state were still stale at that moment, every count for a later index would be off by one. Looking up the object to overwrite or remove did not depend on that, but counting does. So I save the old visibility, write the new one, and then change the view, which means a handler finds states and view in agreement.

UpdateItem(T) needs attention too, because exact positions do not help if only one of them is revisited. It takes IndexOf(item) and re-filters that one index. With A, B, A visible and A turning hidden, the present lines give a view of B, A, where the remaining A should not be shown. The new loop starts at the first match and goes on to the end of the source, running DoReplace at each equal entry. The first pass removes view index 0, the pass at source index 2 counts one visible state before it and removes view index 1, and the view reads B. If A becomes visible again, the same loop rebuilds A, B, A.

In that loop I filter the object actually stored at each index and not the argument. If two different but equal objects are in the source, each should be judged on its own properties, and the view should contain the source's object, never a caller's equal copy. An item that is not in the source at all still ends in an out-of-range index: today it is the state list that gets -1, and afterwards it is the source list. For the usual collections that is the same exception type, and I do not want to turn it into a silent no-op here.

One assumption becomes stricter: the states have to describe the view exactly, so nothing else may add or remove entries in the view directly. Today an item missing from the view makes Remove do nothing, while an overwrite through IndexOf would already fail on -1. The consumers I know of assign SourceCollection, call CallReset and ask for the filtered items, none of which writes to the view. Whether some bound control deletes rows directly still has to be checked. None of the public signatures changes.

Tests should use an observable source with a repeated item and compare the view with the visible source entries after each step: removing the last occurrence, appending behind it, moving it, replacing it, and re-checking it after its visibility flips both ways. One case should remove a hidden entry that equals a visible one and assert that the visible one stays. Another should re-check a later item from inside a ListChanged handler, since that pins the order of state and view. A run with distinct items should confirm that ordinary lists give the same positions as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps a filtered live view of a source list, in source order. It subscribes to the source's
  * change events and holds only the items the predicate does not reject. A parallel list of State
- * records, one per source index, records which items are visible, so that insertions can find
- * their visible neighbour and removals stay aligned. All updates run under one lock. The source
+ * records, one per source index, records which items are visible, so that a source index maps to
+ * its view index even when items repeat. All updates run under one lock. The source
  * must implement INotifyCollectionChanged, or the setter's cast fails.
  */
 using System;
@@ -95,13 +95,20 @@
         /// <summary>
         /// Re-runs the filter on an item already in the source, for example after one of its
         /// properties changes. With the same object as old and new, DoReplace only adds it to the
-        /// view or removes it.
+        /// view or removes it. An item that occurs several times is re-filtered at each of its
+        /// source indices, using the object stored there.
         /// </summary>
         public void UpdateItem(T item){
-            int index;
-            lock (_collectionLock){
-                index = _sourceCollection.IndexOf(item);
-                DoReplace(item, item, index);
+            lock (_collectionLock){
+                // The scan starts at the first occurrence, so the first pass always matches.
+                int index = _sourceCollection.IndexOf(item);
+                do{
+                    T current = _sourceCollection[index];
+                    if (EqualityComparer<T>.Default.Equals(current, item)){
+                        DoReplace(current, current, index);
+                    }
+                    index++;
+                } while (index < _sourceCollection.Count);
             }
         }
 
@@ -133,27 +140,24 @@
 
                 if (state.Visible){
                     // Example: states [visible, hidden, visible] and a new visible item at index
-                    // 3. The scan finds index 2 visible, so the item goes right after source[2] in
-                    // the view. With no earlier visible item it goes to the front.
-                    T previous = FindPreviousVisible(i + e.NewStartingIndex);
-                    if (previous == null){
-                        Insert(0, item);
-                    }
-                    else{
-                        int index = IndexOf(previous);
-                        Insert(index + 1, item);
-                    }
+                    // 3. Two visible states precede it, so the item goes to view index 2. With no
+                    // earlier visible item it goes to the front.
+                    Insert(GetViewIndex(i + e.NewStartingIndex), item);
                 }
             }
         }
 
         private void OnRemove(NotifyCollectionChangedEventArgs e){
             for (int i = 0; i < e.OldItems.Count; i++){
-                T item = (T) e.OldItems[i];
                 // Each removed item sits at OldStartingIndex in turn, because removing a state
                 // shifts the next one down into that slot.
+                bool wasVisible = _collectionStates[e.OldStartingIndex].Visible;
                 _collectionStates.RemoveAt(e.OldStartingIndex);
-                Remove(item);
+
+                // A hidden item has no entry in the view, and an equal visible item must stay.
+                if (wasVisible){
+                    RemoveAt(GetViewIndex(e.OldStartingIndex));
+                }
             }
         }
 
@@ -167,36 +171,30 @@
 
         /// <summary>
         /// Four cases. Visible to visible swaps the object in place if it changed. Visible to
-        /// hidden removes it from the view. Hidden to visible inserts it after the previous visible
-        /// source item. Hidden to hidden does nothing. The state is updated last because
-        /// FindPreviousVisible must not see the item's own state.
+        /// hidden removes it from the view. Hidden to visible inserts it after the visible items
+        /// that precede it in the source. Hidden to hidden does nothing. The state is updated
+        /// before the view, so that a ListChanged handler calling back finds the two in agreement.
         /// </summary>
         private void DoReplace(T oldItem, T newItem, int index){
             State state = _collectionStates[index];
+            bool wasVisible = state.Visible;
             bool isVisible = !Filter(newItem);
-            if (state.Visible){
+            state.Visible = isVisible;
+
+            int viewIndex = GetViewIndex(index);
+            if (wasVisible){
                 if (isVisible){
                     if (!ReferenceEquals(oldItem, newItem)){
-                        int indexlist = IndexOf(oldItem);
-                        this[indexlist] = newItem;
+                        this[viewIndex] = newItem;
                     }
                 }
                 else{
-                    int index2 = IndexOf(oldItem);
-                    RemoveAt(index2);
+                    RemoveAt(viewIndex);
                 }
             }
             else if (isVisible){
-                T previous = FindPreviousVisible(index);
-                if (previous == null){
-                    Insert(0, newItem);
-                }else{
-                    int index2 = IndexOf(previous);
-                    Insert(index2 + 1, newItem);
-                }
-            }
-
-            state.Visible = isVisible;
+                Insert(viewIndex, newItem);
+            }
         }
 
         private void OnReset(){
@@ -218,19 +216,21 @@
         }
 
         /// <summary>
-        /// Scans backwards from index minus one and returns the nearest visible source item. It
-        /// returns null when none exists, including for index 0.
-        /// </summary>
-        private T FindPreviousVisible(int index){
-            index--;
-
-            for (; index >= 0; index--){
-                if (_collectionStates[index].Visible){
-                    return _sourceCollection[index];
-                }
-            }
-
-            return null;
+        /// Maps a source index to its view index, which is the number of visible items before it in
+        /// the source. The states are counted instead of looking an item up in the view, because
+        /// IndexOf finds only the first of several equal items. The state at sourceIndex itself is
+        /// not read.
+        /// </summary>
+        private int GetViewIndex(int sourceIndex){
+            int viewIndex = 0;
+
+            for (int i = 0; i < sourceIndex; i++){
+                if (_collectionStates[i].Visible){
+                    viewIndex++;
+                }
+            }
+
+            return viewIndex;
         }
         #endregion
 
